In the activities-to-CSV export wizard, the page that moves on by itself still shows the prompt asking the user to select a file location, though that choice is already made. For vehicles and drivers alike, it should instead say which export is under way.

Both chains in GetOptions take one local, description, which holds Res.PleaseSelectTheFileLocationForThe, and hand it to the browse page as both of its arguments. That is right, because there the user really does pick a location. The same local then goes to PageAutoAdvanceViewModel, the very next step. That page advances by itself, so the user reads a request for something already done and with nothing to act on. The comment above the local even counts this use and calls it the progress text, so the cause is plain: one string serves two pages with different purposes.

The auto-advancing page needs a text that asks for nothing. A dedicated sentence along the lines of "exporting activities" would read best, but it needs a new resource entry and probably a translation for each language, and a hard-coded English literal would stand out among strings that all come from Res. Each chain already has a localised name for itself, the one passed to WithTitle, so I use that. It is terse, but it is true while the page is up and tells the user which of the two exports is running. An empty description is the other cheap choice, but it says nothing, and I would have to check how the page copes with it.

Take the vehicle option. Today its auto-advancing page receives Res.PleaseSelectTheFileLocationForThe; afterwards it receives Res.ofvVehicle. The driver option goes from that same prompt to Res.ofvDriver. The browse page still gets description twice in each chain, and the date range and finish pages keep their texts. The two comments have to follow, since the local now has four uses instead of six and the auto-advancing step is no longer identical in both chains.

The export tests open this wizard by its type and by either Fleetviewer.ofvDriver or Fleetviewer.ofvVehicle, and those option titles do not move. Whether any test compares the auto-advancing page's description still has to be checked. A useful test walks each option to that page and pins its description to the option's own title, and also pins the browse page to the file location prompt, so the two texts cannot merge again.

@@ -49,27 +49,28 @@
         /// <returns>Returns a <see cref="IList{T}"/> of <see cref="Tuple{T1,T2}"/> objects where T1 is the option and T2 is a <see cref="Lazy{T}"/> of <see cref="IWizardDefinition"/> object.</returns>
         protected override IList<Tuple<string, Lazy<IWizardDefinition>>> GetOptions()
         {
-            // The value is read once and used six times: in each chain it is both arguments of
-            // AddBrowserPageOfType and also the auto-advancing page's description. Changing this
-            // variable therefore changes the browse prompt, the browser title and the progress
-            // text of both sub-wizards at once.
+            // The value is read once and used four times: in each chain it is both arguments of
+            // AddBrowserPageOfType. Changing this variable therefore changes the browse prompt and
+            // the browser title of both sub-wizards at once. The auto-advancing page asks nothing
+            // of the user, so it shows the title of its own sub-wizard and not this prompt.
             var description = Res.PleaseSelectTheFileLocationForThe;
 
-            // The chains differ only in model type, title, the DTO type of the select page and its
-            // grid view context. The date range, browse, auto-advance and finish steps are the
-            // same, so an edit to one chain should normally be mirrored in the other.
+            // The chains differ only in model type, title, the DTO type of the select page, its
+            // grid view context and the auto-advancing page's description. The date range, browse
+            // and finish steps are the same, so an edit to one chain should normally be mirrored
+            // in the other.
             return BuildOptions(
                 MakeWizard().WithModelOfType<IExportActivitiesForVehicleToCsvFile>().WithTitle(Res.ofvVehicle)
                     .AddPageWithViewContextOfType<PageSelectItemSelectedViewModel<IVehicleDTO>, VUSelectDataGridPageViewContext>()
                     .AddPageWithDescription<PageDateRangeViewModel>(Res.SelectDateRange)
                     .AddBrowserPageOfType<PageBrowseForCsvViewModel>(description, description)
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(description)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(Res.ofvVehicle)
                     .EndsWithFinishPageWithDescription(Res.DataHasBeenExportedToThe, suspectOnMoreInformation: true),
                 MakeWizard().WithModelOfType<IExportActivitiesForDriverToCsvFile>().WithTitle(Res.ofvDriver)
                     .AddPageWithViewContextOfType<PageSelectItemSelectedViewModel<IDriverDTO>, DriverSelectDataGridPageViewContext>()
                     .AddPageWithDescription<PageDateRangeViewModel>(Res.SelectDateRange)
                     .AddBrowserPageOfType<PageBrowseForCsvViewModel>(description, description)
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(description)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(Res.ofvDriver)
                     .EndsWithFinishPageWithDescription(Res.DataHasBeenExportedToThe, suspectOnMoreInformation: true)
             );
         }
